The game decides by itself whether to use the small-screen interface, and a player has no say when it decides wrongly. It goes wrong when the platform cannot report pixel density: the physical size then comes out as infinite, so a phone gets the large-screen interface. Players should be able to choose small, large or automatic, with automatic as the default. The choice should be remembered, and a changed preference picked up when graphics settings are applied. Handhelds of unknown density need a sensible guess. The HD default should follow the device's own size, never the player's interface choice.

IsSmallScreen is a pure measurement today. It takes the diagonal in pixels, divides by Screen.dpi and compares the result with 6 inches. That works whenever the density is right, but nothing stands between the measurement and the interface: whatever the division says is what the player gets, and there is no way to disagree with it.

The clearest failure is an unknown density. Unity documents Screen.dpi as 0 when it cannot determine the value, and the present code divides by it without a check. A float division by zero does not throw in C#; it gives positive infinity. Infinity is not less than or equal to 6, so the answer is false, and the device is treated as large no matter how small it is. The mistake is silent, which makes it easy to miss.

The cost is in the interface. DamageTextSpawner, UIModifier, SpecialOfferScreenUI and SwitchableScreen all branch on IsSmallScreen, so one wrong answer spreads to several screens at once. That is also why I want the fix behind this one property: those callers keep asking the same question and get a better answer.

I could handle only the zero density and stop there. That would still leave a player with no remedy when a device reports a plausible but wrong density, or when somebody simply prefers bigger controls on a seven-inch tablet. The HD flag in the same class already shows the pattern I need: a stored preference, a default worked out from the device, and a cache that ApplyGraphicsSettings clears. I follow that pattern for the layout.

The choice has three states, not two. A plain on/off flag cannot tell "the player wants the large layout" from "the player never touched this", and it would freeze the detected answer the first time it is saved. So I use a small enum, ScreenLayoutMode, with Automatic, Small and Large, and give its members explicit numbers because they are what gets stored. Automatic is 0 and also the default when nothing is stored, so existing players start exactly on the measured path.

The stored number goes under its own key, "screen_layout", and leaves "is_hd" alone. When I read it back I check that it is a defined member and fall back to Automatic otherwise, so a stray value in the preferences cannot put the interface in an undefined state. The setter writes the preference, saves it and refreshes the cached value, which means the next read of IsSmallScreen already sees the new choice without a separate call.

ApplyGraphicsSettings also has to forget the cached layout. SettingsUI calls it, probably after writing preferences, and its promise is that the next read picks up what changed. If it reset only the HD cache, code that writes the layout preference directly would keep getting the old answer until a restart.

There is a trap in the HD default. It currently asks IsSmallScreen whether to fall back to 0 or 1 when "is_hd" has never been saved. Once IsSmallScreen obeys the player, picking the small layout on a tablet would also turn the HD default off, and picking the large layout on a phone would turn it on. Those are unrelated decisions, so the measurement moves into its own property, IsDetectedSmallScreen, and the HD default reads that. I make it public because a settings screen will probably want to show what Automatic comes to on this device.

For an unknown density I need an estimate that uses only what is still known. The pixel count alone does not help, since phones and tablets share resolutions. The shape is a better hint: phones tend to be elongated and many tablets are closer to square. I therefore compare the longer side with the shorter one and call a handheld a phone from a ratio of 1.65 upwards. Taking the longer over the shorter side makes the answer the same in portrait and landscape. Anything that is not a handheld stays large, which is what a zero density gives it today.

The threshold sits between two common shapes. An 800x480 phone has a ratio of about 1.67 and counts as small, while a 1280x800 tablet has 1.6 and counts as large. A 1024x600 tablet, at about 1.71, is guessed wrong. I accept that, because this path runs only when the density is missing and the player can now correct it. Inventing a typical density instead would look more precise, but it would misjudge high-resolution phones, so I leave that idea out.

Take a 1920x1080 handheld whose density is reported as 0. Under the present lines the diagonal is about 2203 pixels, the size becomes infinity, and IsSmallScreen returns false. With the new lines IsDetectedSmallScreen notices the zero density, finds a ratio of about 1.78, and returns true. If that player then chooses Large, IsSmallScreen returns false again while IsDetectedSmallScreen stays true, so the unsaved HD default remains 0.

With a known density and no stored choice the result must not move. The same 1920x1080 screen at 440 dpi measures about 5.0 inches and is small both before and after. A 2048x1536 screen at 264 dpi has a diagonal of 2560 pixels, about 9.7 inches, and is large both before and after. The comparison stays inclusive at 6 inches; the number only gains a name so that it sits beside the new ratio.

One visible side effect is worth stating. On a handheld of unknown density that looks like a phone, the default for an unsaved "is_hd" goes from 1 to 0. That agrees with the rule already written beside that line, that small screens default to 0, and HDAssets still requires IsDeviceHDCompatible on top. A saved "is_hd" value wins as before. I also leave _smallScreenScale as it is: UIModifier reads SmallScreenScale in a field initializer, where touching PlayerPrefs would be unsafe, so the choice must not leak into that value.

A test should pin down the three modes against one fixed screen, the fallback to Automatic for an undefined stored number, and the re-read after ApplyGraphicsSettings when the preference has been written directly. It should also check that the layout choice never alters the HD default. The zero-density path depends on Screen and SystemInfo, so it probably needs a device or a simulated screen to exercise. Screens that are already built may keep their layout until they are opened again, which still has to be checked when a control for this choice goes into the settings.

@@ -2,9 +2,10 @@
  * Wraps scene loading and screen queries, switching between plain scene names and their "_hd"
  * variants. Every load or unload call passes its name through _getLevelName, which appends "_hd"
  * whenever HDAssets is true, and loadedLevelName strips that suffix again so callers compare plain
- * names. HDAssets caches a PlayerPrefs flag whose default depends on IsSmallScreen and also
- * requires IsDeviceHDCompatible. ApplyGraphicsSettings clears that cache, so the next read picks
- * up a changed preference.
+ * names. HDAssets caches a PlayerPrefs flag whose default depends on IsDetectedSmallScreen and also
+ * requires IsDeviceHDCompatible. IsSmallScreen follows the layout the player chose in ScreenLayout
+ * and uses the detected screen size only while that choice is Automatic. ApplyGraphicsSettings
+ * clears both cached preferences, so the next read picks up a changed one.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,26 @@
 		"Assets/Scenes/Levels_Puzzle/p_arena_5.unity"
 	};
 
+	/// <summary>
+	/// Which interface layout to use. The numbers are stored in PlayerPrefs, so they must not change.
+	/// </summary>
+	public enum ScreenLayoutMode
+	{
+		Automatic = 0,
+		Small = 1,
+		Large = 2
+	}
+
+	private const string ScreenLayoutKey = "screen_layout";
+
+	// Screens up to this diagonal count as small.
+	private const float SmallScreenInches = 6f;
+
+	// Handhelds at least this elongated are taken for phones when their density is unknown.
+	private const float PhoneAspectRatio = 1.65f;
+
+	private static ScreenLayoutMode _screenLayout = ScreenLayoutMode.Automatic;
+	private static bool _screenLayoutLoaded = false;
 	private static bool _useHDAssets = false;
 	private static bool _useHDAssetsLoaded = false;
 	private static Vector3 _smallScreenScale = new Vector3(1.2f, 1.2f, 1.2f);
@@ -61,6 +82,7 @@
     public static void ApplyGraphicsSettings()
     {
         _useHDAssetsLoaded = false;
+        _screenLayoutLoaded = false;
     }
 
 	public static bool HDAssets
@@ -70,7 +92,8 @@
 			if (!_useHDAssetsLoaded) 
 			{
 				// Without a saved "is_hd" value, small screens default to 0 and larger ones to 1.
-				_useHDAssets = PlayerPrefs.GetInt("is_hd", IsSmallScreen ? 0 : 1) == 1;
+				// The layout chosen by the player has no say in this.
+				_useHDAssets = PlayerPrefs.GetInt("is_hd", IsDetectedSmallScreen ? 0 : 1) == 1;
 				_useHDAssetsLoaded = true;
 			}
 
@@ -86,15 +109,67 @@
         }
     }
 
+	/// <summary>
+	/// The interface layout chosen by the player. Setting it stores the choice at once, and
+	/// IsSmallScreen follows it from the next read on.
+	/// </summary>
+	public static ScreenLayoutMode ScreenLayout
+	{
+		get
+		{
+			if (!_screenLayoutLoaded)
+			{
+				// A stored number that matches no mode is read as Automatic.
+				int stored = PlayerPrefs.GetInt(ScreenLayoutKey, (int) ScreenLayoutMode.Automatic);
+				_screenLayout = Enum.IsDefined(typeof(ScreenLayoutMode), stored)
+					? (ScreenLayoutMode) stored
+					: ScreenLayoutMode.Automatic;
+				_screenLayoutLoaded = true;
+			}
+
+			return _screenLayout;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(ScreenLayoutKey, (int) value);
+			PlayerPrefs.Save();
+			_screenLayout = value;
+			_screenLayoutLoaded = true;
+		}
+	}
+
 	public static bool IsSmallScreen
 	{
 		get
 		{
+			switch (ScreenLayout)
+			{
+				case ScreenLayoutMode.Small:
+					return true;
+				case ScreenLayoutMode.Large:
+					return false;
+				default:
+					return IsDetectedSmallScreen;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the device itself has a small screen, whatever layout the player chose.
+	/// </summary>
+	public static bool IsDetectedSmallScreen
+	{
+		get
+		{
+			// Screen.dpi is 0 when the density is unknown, so no size in inches can be computed.
+			if (Screen.dpi <= 0f)
+				return _looksLikePhone();
+
 			// Example: 1920x1080 at 440 dpi gives a diagonal of about 2203 pixels, or 5.0 inches,
 			// so the screen counts as small.
 			float diagonal = (float) Math.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height);
 			float sizeInInches = diagonal / Screen.dpi;
-			return sizeInInches <= 6f;
+			return sizeInInches <= SmallScreenInches;
 		}
 	}
 
@@ -148,6 +223,18 @@
 		}
 	}
 
+	private static bool _looksLikePhone()
+	{
+		if (SystemInfo.deviceType != DeviceType.Handheld)
+			return false;
+
+		// Example: 800x480 (ratio 1.67) is taken for a phone, 1280x800 (ratio 1.6) for a tablet.
+		// Comparing the longer side with the shorter gives the same answer in portrait.
+		float longSide = Mathf.Max(Screen.width, Screen.height);
+		float shortSide = Mathf.Min(Screen.width, Screen.height);
+		return longSide / shortSide >= PhoneAspectRatio;
+	}
+
 	private static string _getLevelName(string name)
 	{
 		// Example: "Lobby" becomes "Lobby_hd" when HDAssets is true, while "BundlesLoadingScene"
